When the enemy dino is set up wrong, it fails with bare NullReferenceExceptions that do not say what is missing. This happens if it has no GameManager, deadPerson object, CharacterController or Target, or if the hunted car has no usable Cube collider. Some of these exceptions repeat every frame, and some cut Update short so that the attack timer and retarget requests silently stop working. Each case should give one clear error that names the dino and the missing piece. A broken dino should stop cleanly instead of throwing over and over.

Right now the script takes all of its references on trust. Start calls deadPerson.SetActive(false) and then stores GetComponent<CharacterController>() without checking either one. Update uses GM, Target, the dino's own MapMarker and the current car's Player component with its Cube in long member chains. If any link is missing, Unity throws a NullReferenceException. The console then shows only a stack trace, not which dino or which piece of setup is wrong.

Some of these failures do more than make noise. Target.transform is read every frame, so a dino with no Target throws every frame. The retarget requests at the bottom of Update never run in that state. The car branch is worse. Say the car came within 7 units, which set cOn to true, and then drove off to 7.5 units. If that car's Player component or Cube is missing, the chain that disables the collider throws. It throws before Attack = false and attackDelay = 0. So the timer keeps whatever it held, say 1.2 seconds. The DinoAttack check and the target switches are also skipped, again every frame.

I want each failure reported once, with a readable message, and the dino left in a sane state. For the dino's own setup the sane state is to stop it. So Start checks GM, then deadPerson, then the CharacterController it has just fetched. For each missing one it logs Debug.LogError with the dino's name and passes the component as the context object, so a click in the console selects the object. It then sets enabled = false and returns. A dino with no GameManager or no controller cannot hunt anyway. Disabling it ends the per-frame exceptions and leaves one clear line in the log.

Target cannot be checked in Start. A spawner may add the component and assign fields before Start runs, and TargetCar or TargetCharacter may set Target later. So the check goes at the top of Update, ahead of the gravity move. When Target is null, it logs that the dino has nothing to hunt and disables the dino. This stops nothing that works today except the gravity move, because that state already throws right after that move, before the retarget requests are read. A dino whose Target is already the character, as in the existing test, never reaches this branch and behaves as before.

The MapMarker lookup in the catch branch gets the same treatment. Today GetComponent<MapMarker>().isActive throws as soon as the character comes within 4 units. I fetch the marker into a local first. If it is missing, I log that the dino caught the character but cannot tell whether it is still active, and disable the dino. When the marker exists, the same isActive test runs as before.

The car's collider is different. A car set up wrong is not the dino's fault, and disabling the dino would be too harsh. So when the Player component, its Cube or the Cube's BoxCollider is missing, I log an error that names the dino and the car, and clear cOn. Attack = false and attackDelay = 0 still run on that frame, so the timer really resets. That is the behaviour the surrounding comment promises. Clearing cOn makes the error fire once per approach instead of every frame. It changes nothing else, because the branch with fewer than 7 units sets cOn again as soon as the car comes back. When everything is present, the collider is disabled as before and cOn stays true. I update the comment above that branch to describe the new error path.

In the 7.5-unit example the new code logs one error about the car, sets attackDelay to 0 and still processes GM.CarTarget and GM.CharacterTarget. On the next frames at 7 or more units nothing happens, because cOn is false. For a dino spawned without deadPerson, Start now logs one line and disables the dino. Today the exception in Start leaves Update to fail again later.

Tests should cover these cases. A dino with no Target should end up disabled after one Update. A car without a Cube that leaves the 7-unit ring after entering it should leave attackDelay at 0, not throw, and report once. The existing check that Target equals the character's transform must still pass unchanged.

@@ -26,14 +26,38 @@
 		cOff = false;
 		Attack = false;
 		attackDelay = 0;
+		if (GM == null)
+		{
+			Debug.LogError("EnemyDino on " + name + " has no GameManager assigned; disabling the dino.", this);
+			enabled = false;
+			return;
+		}
+		if (deadPerson == null)
+		{
+			Debug.LogError("EnemyDino on " + name + " has no deadPerson object assigned; disabling the dino.", this);
+			enabled = false;
+			return;
+		}
 		deadPerson.SetActive(false);
 		controller = GetComponent<CharacterController>(); 
+		if (controller == null)
+		{
+			Debug.LogError("EnemyDino on " + name + " needs a CharacterController to apply gravity; disabling the dino.", this);
+			enabled = false;
+			return;
+		}
 		
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		if (Target == null)
+		{
+			Debug.LogError("EnemyDino on " + name + " has no Target to hunt; assign the character or the current car before it starts. Disabling the dino.", this);
+			enabled = false;
+			return;
+		}
 		// Gravity of 20 units per second squared builds up in moveDirection.y, which is never
 		// reset here, so the CharacterController is pushed down harder each frame.
 		moveDirection.y -= 20.0f * Time.deltaTime;  
@@ -83,7 +107,14 @@
 			// this dino's MapMarker is still active, deadPerson is shown, which stops the chase
 			// above, and the success camera is aimed at this dino.
 			GetComponent<Animation>().CrossFade("Stand Still");
-			if (GetComponent<MapMarker>().isActive == true)
+			MapMarker marker = GetComponent<MapMarker>();
+			if (marker == null)
+			{
+				Debug.LogError("EnemyDino on " + name + " caught the character but has no MapMarker to tell whether it is still active; disabling the dino.", this);
+				enabled = false;
+				return;
+			}
+			if (marker.isActive == true)
 			{
 				deadPerson.SetActive(true);
 				GM.damage = true;
@@ -109,8 +140,23 @@
 		else if (CarDistance >= 7 && cOn == true)
 		{
 			// Once the car has come within 7 units, every later frame at 7 or more disables the
-			// car's Cube collider and clears the timer.
-			GM.playerCar[gameplay.count].GetComponent<Player>().Cube.GetComponent<BoxCollider>().enabled = false;
+			// car's Cube collider and clears the timer. If the car has no Cube collider to disable,
+			// the error is reported once and cOn is cleared until the car comes back within 7.
+			Player car = GM.playerCar[gameplay.count].GetComponent<Player>();
+			if (car == null || car.Cube == null)
+			{
+				Debug.LogError("EnemyDino on " + name + " cannot release car " + GM.playerCar[gameplay.count].name + ": it has no Player component with a Cube assigned.", this);
+				cOn = false;
+			}
+			else if (car.Cube.GetComponent<BoxCollider>() == null)
+			{
+				Debug.LogError("EnemyDino on " + name + " cannot release car " + GM.playerCar[gameplay.count].name + ": its Cube " + car.Cube.name + " has no BoxCollider.", this);
+				cOn = false;
+			}
+			else
+			{
+				car.Cube.GetComponent<BoxCollider>().enabled = false;
+			}
 			Attack = false;
 			attackDelay = 0;
 
